Encrypting and decrypting configuration secrets is not always lossless. A string with an unpaired surrogate comes back altered after a round trip. Decrypting data that is not valid UTF-8 also quietly returns replacement characters instead of throwing, as Decryptor promises. Both cases should fail loudly.

Encryptor turns the plain text into bytes with Encoding.UTF8.GetBytes, and Decryptor turns the decrypted bytes back with Encoding.UTF8.GetString. That built-in encoding uses replacement fallbacks. On encoding, an unpaired surrogate becomes the bytes EF BF BD. On decoding, any byte sequence that is not valid UTF-8 becomes U+FFFD. Neither direction reports the loss.

So "a\uD800" encrypts today without complaint, but decrypts to "a\uFFFD". Decryptor is documented as the inverse of Encryptor, and for that string it is not. In the other direction, if the decrypted block were the single byte 0xFF, Decrypt would return "\uFFFD" rather than throwing. The class comment says a text that is not cipher text under the key throws. These secrets are written back into configuration files, so a silently altered value is worse than an exception.

The natural fix is a UTF8Encoding built with throwOnInvalidBytes set to true and no preamble. I will keep it once in SecurityUtils and use it in both Encrypt and Decrypt. I also considered checking the decoded string for U+FFFD afterwards, but that would reject legitimate secrets that really contain that character, and it would do nothing for the encoding side. The strict encoding produces the same bytes as Encoding.UTF8 for every well-formed string. GetBytes never writes a preamble, and GetString treats a leading BOM the same way in both encodings. So every cipher text stored today still decrypts to exactly what it does now, and every valid secret still encrypts to the same cipher text.

I leave HashCode on Encoding.UTF8. Changing it would make HashCode throw for odd solution ids, whose derived keys saved data depends on.

There is one visible difference for callers. Encrypt now throws EncoderFallbackException for a text with an unpaired surrogate, and Decrypt throws DecoderFallbackException when the decrypted bytes are not UTF-8. I update the Decryptor summary to say so. Tests should pin down three things: a round trip of ordinary and non-ASCII text is unchanged, including an explicit U+FFFD character; "a\uD800" makes Encrypt throw; and an empty text still maps to "".

@@ -42,13 +42,14 @@
 			if (string.IsNullOrEmpty(plainText))
 				return "";
 			using Aes aes = SecurityUtils.CreateAes(key);
-			byte[] cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(plainText), aes.IV);
+			byte[] cipher = aes.EncryptCbc(SecurityUtils.StrictUtf8.GetBytes(plainText), aes.IV);
 			return Convert.ToBase64String(cipher).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 		}
 	}
 
 	/// <summary>
-	/// The inverse of Encryptor; a text that is not cipher text under the key throws.
+	/// The inverse of Encryptor; a text that is not cipher text under the key throws,
+	/// as does one whose decrypted bytes are not valid UTF-8.
 	/// </summary>
 	public class Decryptor : IDecryptor
 	{
@@ -66,12 +67,18 @@
 			string base64 = cipherText.Replace('-', '+').Replace('_', '/');
 			base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
 			using Aes aes = SecurityUtils.CreateAes(key);
-			return Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(base64), aes.IV));
+			return SecurityUtils.StrictUtf8.GetString(aes.DecryptCbc(Convert.FromBase64String(base64), aes.IV));
 		}
 	}
 
 	public static class SecurityUtils
 	{
+		/// <summary>
+		/// UTF-8 that throws on unpaired surrogates and invalid byte sequences instead of
+		/// replacing them, so that Encryptor and Decryptor are exact inverses.
+		/// </summary>
+		internal static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
 		/// <summary>
 		/// A deterministic hash of the text, as hexadecimal digits.
 		/// </summary>
